The chapter select screen can only offer as many chapters as it has buttons, because the buttons are always numbered from one upwards. Later chapters cannot be picked, and a player who is already in one sees no chapter marked as selected.

Let the screen cover more chapters than it has buttons. It should open with the player's own chapter in view and let the player move back and forth through the rest. Confirming must never start a chapter that is out of view; it should bring that chapter back first. Screens set up as they are today must behave as before.

UpdateDisplay gives button i the number i + 1 and then sets SelectedChapter from the profile. The highest chapter the screen can offer is therefore the number of entries in chapterButtons. Nothing in that method relates the numbers to where the player is, and nothing lets them start anywhere but one.

The SelectedChapter setter has the matching gap. It stores the value and then compares every button's ChapterNumber with it. If the value is higher than the last button's number, no comparison succeeds, and the screen has no way to bring that chapter to a button. The profile can supply such a value as soon as the game has more chapters than the row has buttons.

Adding a button per chapter is the obvious alternative, since chapterButtons is a serialized list and the loop follows its length. That ties the layout to the amount of content and gets crowded with every new chapter. I prefer to keep the row as it is and treat it as a window over a longer run of chapters. The only new state is the number on the first button, firstShownChapter, which starts at 1.

The screen also has to know how many chapters exist. I see no such total in the code I am working with, so it becomes a serialized chapterCount that defaults to 0. Anything at or below the number of buttons means one chapter per button. LastFirstChapter turns this into the upper limit for the window: the surplus of chapters over buttons, never below zero, plus one. Existing scenes have no stored value for the field, so they get 0 and a limit of 1, which pins the window where it is now.

Strict pages would leave the last page partly empty whenever the count does not divide evenly, and I would then have to hide spare buttons. Clamping the window avoids this: the last view is always a full row that may overlap the one before it. The cost is that stepping forward and then back does not always return to the same starting chapter near the ends. I accept that, because every chapter stays reachable and no button is ever left without one.

Take four buttons, ten chapters and a player in chapter 6. At present the buttons read 1 to 4, and comparing each with 6 selects none of them. With the window, UpdateDisplay asks for 6 - 4 + 1, which is 3. The limit is 7, so 3 stands, the buttons read 3 to 6 and the last one is selected. Stepping forward asks for 7 and shows 7 to 10, and the forward arrow goes dead because the window has reached its limit.

Now take four buttons, no chapter count and a player in chapter 2. Today the buttons read 1 to 4 and the second matches. The new calculation asks for -1, which is clamped to 1, so the numbers and the selected button are the same. Both arrows would be dead, and a scene without arrows simply leaves those references empty. That is why SetArrowsInteractable checks each reference: an empty one is a valid setup here. The class is also the base of the spectate screen, whose scene probably will not have arrows.

UpdateDisplay writes the selectedChapter field directly and then fills the row once. Going through the property would first scroll from whatever view was left over from the last visit, and the opening view would depend on history. ShowChaptersFrom sets both the number and the selected state of each button, so one pass leaves the row consistent.

The property still needs to work for outside callers, so its setter calls ScrollToChapter before its comparison loop. A tap on a button that is in view does not move the window, because its chapter is already inside it. A chapter outside the window moves it by the smallest distance that brings the chapter in. The loop then runs against up-to-date numbers, so it needs no change of its own.

Moving the window separately from the selection creates one new hazard. Suppose the player picks chapter 5 in the 3 to 6 view, steps forward to 7 to 10 and confirms. Without a check the game would save chapter 5 and start its cutscene while the player is looking at other chapters. I considered letting the arrows move the selection too, but then browsing would silently discard the player's choice.

Instead, confirming asks ScrollToChapter first and stops if the window had to move. In that example the window goes from 7 to 5, the row reads 5 to 8 with chapter 5 selected, and nothing is saved. A second confirm finds the chapter in view and carries on to the save and the cutscene. The check sits after the early return just above it, which I leave alone. When the window cannot move, the method returns false, so a screen with one chapter per button never stops there.

A stored chapter above the configured count needs care as well. With ten chapters and a profile value of 12, UpdateDisplay asks for 9 and gets 7, so the row shows 7 to 10 and nothing is selected. ScrollToChapter arrives at the same 7 and reports no movement, which means confirming cannot get stuck scrolling forever. That is a configuration mistake, and the screen should survive it without inventing a chapter.

The arrows must not stay live while the screen is on its way out. Confirming already disables the status layer's buttons before the cutscene, so the arrows are switched off there too, and again at the start of ExitAnimation for the other ways of closing. ShowChaptersFrom sets them afresh, and UpdateDisplay always goes through it; it probably runs each time the screen comes in, which is worth confirming in a scene. I also assume that assigning ChapterNumber refreshes a button's label, since the present code already relies on that assignment alone.

Tests should pin the opening view for a chapter inside the first row, one past it and the last one, along with the state of both arrows at each end. They should cover a chapter count left at 0, where the numbers must still run from 1. The most valuable one is confirming a selection that has been scrolled away: the first confirm must leave the profile unchanged and bring the chapter into view, and the second must save it. The two step methods are public so that a scene can wire the arrows to them.

@@ -10,6 +10,8 @@
 /// <summary>
 /// A UI screen that contains all available levels that the player can
 /// select to visit. This is shown in the Adventure Map.
+/// When there are more chapters than buttons, the buttons show
+/// a part of the chapters at a time.
 /// 
 /// Also acts as a base class for the DCSpectateScreen, which contains
 /// all available levels which the individual player can spectate.
@@ -26,11 +28,23 @@
 	[SerializeField] private RectTransform uiRect = null;
 
 	/// <summary>
-	/// A <c>List</c> of gameobjects responsible for displaying the 
-	/// number of available gates that the player has unlocked.
+	/// A <c>List</c> of the buttons that display consecutive chapters,
+	/// in the order in which they appear on screen.
 	/// </summary>
 	[SerializeField] private List<DCChapterSelectScreenButton> chapterButtons = null;
 
+	/// <summary>
+	/// The number of chapters that can be selected. If this is not
+	/// higher than the number of buttons, each button has one chapter.
+	/// </summary>
+	[SerializeField] private int chapterCount = 0;
+
+	/// <summary>
+	/// The optional arrows that move through the chapters.
+	/// </summary>
+	[SerializeField] private Button previousChaptersButton = null;
+	[SerializeField] private Button nextChaptersButton = null;
+
 	//------------------------------------------
 	// CLASS VARIABLES
 	//------------------------------------------
@@ -39,13 +53,29 @@
 	/// The selected chapter.
 	/// </summary>
 	private int selectedChapter;
+
+	/// <summary>
+	/// The chapter number that is displayed by the first button.
+	/// </summary>
+	private int firstShownChapter = 1;
 	
 	//------------------------------------------
 	// CLASS PROPERTIES
 	//------------------------------------------
 	
 	/// <summary>
-	/// Gets or sets the selected chapter.
+	/// Gets the highest chapter number that the first button can
+	/// display while every button still has a chapter.
+	/// </summary>
+	private int LastFirstChapter {
+		get {
+			return Mathf.Max(chapterCount - chapterButtons.Count, 0) + 1;
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the selected chapter. Setting it brings the
+	/// chapter into view.
 	/// </summary>
 	/// <value>The selected chapter number.</value>
 	public int SelectedChapter {
@@ -54,6 +84,7 @@
 		}
 		set {
 			this.selectedChapter = value;
+			ScrollToChapter(value);
 
 			for (int i = 0; i < chapterButtons.Count; i++) {
 				if (chapterButtons[i].ChapterNumber == value) {
@@ -69,12 +100,27 @@
 	// MEMBER METHODS
 	//------------------------------------------
 
+	/// <summary>
+	/// Selects the chapter where the player currently is and shows
+	/// the part of the chapters that contains it.
+	/// </summary>
 	public void UpdateDisplay() {
-		for (int i = 0; i < chapterButtons.Count; i++) {
-			chapterButtons[i].ChapterNumber = i + 1;
-		}
-
-		this.SelectedChapter = PlayerProfile.GetInstance().ChapterWhereThePlayerCurrentlyIs;
+		this.selectedChapter = PlayerProfile.GetInstance().ChapterWhereThePlayerCurrentlyIs;
+		ShowChaptersFrom(this.selectedChapter - chapterButtons.Count + 1);
+	}
+
+	/// <summary>
+	/// Shows the chapters before the ones that are in view.
+	/// </summary>
+	public void ShowPreviousChapters() {
+		ShowChaptersFrom(firstShownChapter - chapterButtons.Count);
+	}
+
+	/// <summary>
+	/// Shows the chapters after the ones that are in view.
+	/// </summary>
+	public void ShowNextChapters() {
+		ShowChaptersFrom(firstShownChapter + chapterButtons.Count);
 	}
 
 	public void ConfirmChapterSelection() {
@@ -84,12 +130,18 @@
 			return;
 		}
 
+		// never start a chapter that is out of view, show it first
+		if (ScrollToChapter(this.SelectedChapter)) {
+			return;
+		}
+
 		// save data before changing chapters
 		PlayerProfile.GetInstance().ChapterWhereThePlayerCurrentlyIs = this.SelectedChapter;
 
 		// hide navigational buttons
 		DCMapCanvas.GetInstance().StatusLayer.DisableButtons();
 		DCMapCanvas.GetInstance().StatusLayer.HideStatusLayer();
+		SetArrowsInteractable(false, false);
 
 		BCTransitionHandler.Instance.ShowCutsceneScreen(new Action(ChangeChapters), "CutsceneChapter" + PlayerProfile.GetInstance().ChapterWhereThePlayerCurrentlyIs, true);
 	}
@@ -104,6 +156,49 @@
 		AdventureMapController.GetInstance().LoadChapterWhereThePlayerCurrentlyIsBenzopyreneDiolepoxyde(delegate {
 			BCTransitionHandler.Instance.HideActiveScreen();
 		});
+	}
+
+	/// <summary>
+	/// Fills the buttons with consecutive chapters, starting as close
+	/// to the given chapter as the number of chapters allows.
+	/// </summary>
+	private void ShowChaptersFrom(int chapter) {
+		firstShownChapter = Mathf.Clamp(chapter, 1, LastFirstChapter);
+
+		for (int i = 0; i < chapterButtons.Count; i++) {
+			chapterButtons[i].ChapterNumber = firstShownChapter + i;
+			chapterButtons[i].SetSelected(firstShownChapter + i == this.selectedChapter);
+		}
+
+		SetArrowsInteractable(firstShownChapter > 1, firstShownChapter < LastFirstChapter);
+	}
+
+	/// <summary>
+	/// Moves the shown chapters just far enough to include the given one.
+	/// </summary>
+	/// <returns><c>true</c> if the shown chapters had to move.</returns>
+	private bool ScrollToChapter(int chapter) {
+		int first = Mathf.Clamp(firstShownChapter, chapter - chapterButtons.Count + 1, chapter);
+		first = Mathf.Clamp(first, 1, LastFirstChapter);
+
+		if (first == firstShownChapter) {
+			return false;
+		}
+
+		ShowChaptersFrom(first);
+		return true;
+	}
+
+	/// <summary>
+	/// Enables or disables the arrows, if this screen has them.
+	/// </summary>
+	private void SetArrowsInteractable(bool previous, bool next) {
+		if (previousChaptersButton != null) {
+			previousChaptersButton.interactable = previous;
+		}
+		if (nextChaptersButton != null) {
+			nextChaptersButton.interactable = next;
+		}
 	}
 
     protected override void OnBackButtonPressed ()
@@ -140,6 +235,7 @@
 
     protected override void ExitAnimation()
     {
+        SetArrowsInteractable(false, false);
         isAnimating = true;
 
         TweenParms tp = new TweenParms();
